The tests for taking tracks off the shortlist and for clearing listened tracks from the playlist both end on an empty list, so they would still pass if either action wiped everything. We want coverage showing that each action takes away only the tracks it was asked to and leaves the rest in place, including after a reload from storage. Losing someone's unheard or shortlisted tracks would be a bad regression to miss.

The shortlist test finishes by asserting that GetShortlistArray is empty, reloading, and asserting the same again, with a playlist count of 2 to show the playlist is untouched. The listened test calls ClearListenedPlaylistTracks and then expects GetPlaylistArray to be empty, before and after Reload. An empty list is the right result in both scenarios, but it is also what a far too greedy implementation gives. Neither ending has a survivor in the list being acted on, so neither can tell a selective removal from a wipe.

I want a mixed starting state for each action. For the shortlist, I push "One", "Two" and "Three", like the first and third, and remove only "One". The expected remainder is "Three". If the removal emptied the whole shortlist, the present assertions would accept it, while the new comparison sees an empty sequence where "Three" should be and fails. For the playlist, I push four tracks and mark "One" and "Three" as listened, so clearing must leave "Two" and "Four". A clear that ignored the listened flag would satisfy the present Assert.Empty and fail here, while one that dropped the unlistened tracks instead would fail both.

I prefer separate tests over reworking the existing ones. The empty outcome is worth keeping as a boundary case, and a failure in a separate test names the broken promise directly. Folding more tracks into the existing scenarios would either lose that boundary or make each test carry two stories.

A few details need care. I do not want to assume an order for shortlist entries when two are liked in one call, so I sort the titles before comparing them and pick the entry to remove by its title instead of by index. Playlist order is different: alternating listened and unlistened rows lets the comparison through PlaylistTitles check both membership and sequence, and it would also expose a removal that goes wrong by shifting indexes as it goes. I check the unlistened count before clearing, so that a failure to mark the tracks shows up there and not as a confusing list mismatch afterwards.

Both tests repeat their comparison after Reload, because an in-memory list can look right while storage has lost or kept the wrong rows. In the shortlist case I also check that the playlist still holds all three tracks, since taking a track off the shortlist should not touch the playlist. In the playlist case I check the unlistened count once more after the reload, which pins down that the survivors come back still unlistened. The marking and liking calls probably store their state as they go, and the reloads would reveal it if they did not. Nothing in the application itself needs to change for this.

@@ -162,6 +162,24 @@
         }
 
         [Fact]
+        public void RemovingOneShortlistTrackKeepsTheOthers()
+        {
+            var tracks = Push(Track("A", "One"), Track("B", "Two"), Track("C", "Three"));
+            Assert.True(_app.Logic.LikePlaylistTracks(new List<DLL_Track> { tracks[0], tracks[2] }, true));
+            // Sorted by title, because the order of the shortlist is not what this test is about.
+            Assert.Equal(new[] { "One", "Three" }, _app.Logic.GetShortlistArray().Select(t => t.Title).OrderBy(title => title));
+
+            _app.Logic.RemoveTrackFromShortlist(_app.Logic.GetShortlistArray().Single(t => t.Title == "One"), false, true);
+
+            // "Three" stays on the shortlist, in memory and in storage, and the playlist keeps
+            // all its tracks.
+            Assert.Equal(new[] { "Three" }, _app.Logic.GetShortlistArray().Select(t => t.Title));
+            Reload();
+            Assert.Equal(new[] { "Three" }, _app.Logic.GetShortlistArray().Select(t => t.Title));
+            Assert.Equal(3, _app.Logic.GetPlaylistTrackCount());
+        }
+
+        [Fact]
         public void BulkRemoveByLabelRemovesOnlyThatLabel()
         {
             // A track with no label is neither counted nor removed.
@@ -192,6 +210,25 @@
             Assert.Empty(_app.Logic.GetPlaylistArray());
             Reload();
             Assert.Empty(_app.Logic.GetPlaylistArray());
+        }
+
+        [Fact]
+        public void ClearListenedKeepsUnlistenedTracksInOrder()
+        {
+            var tracks = Push(Track("A", "One"), Track("B", "Two"), Track("C", "Three"), Track("D", "Four"));
+            // Listened and unlistened tracks alternate, so the clear has to pick rows from
+            // between the ones it keeps.
+            _app.Logic.MarkPlaylistTrackAsListened(tracks[0], false, DateTime.Now);
+            _app.Logic.MarkPlaylistTrackAsListened(tracks[2], false, DateTime.Now);
+            Assert.Equal(2, _app.Logic.GetPlaylistUnlistenedTrackCount());
+
+            Assert.True(_app.Logic.ClearListenedPlaylistTracks());
+
+            Assert.Equal(new[] { "Two", "Four" }, PlaylistTitles());
+            // The survivors are still in storage, and still unlistened.
+            Reload();
+            Assert.Equal(new[] { "Two", "Four" }, PlaylistTitles());
+            Assert.Equal(2, _app.Logic.GetPlaylistUnlistenedTrackCount());
         }
 
         [Fact]
